Lane changes feel unresponsive and are not tied to the game state. A left or right press made while the car is still sliding to a lane is silently lost, so quick double taps move only one lane. Presses are also accepted while the game is paused or after game over. If the car is disabled mid-move, its tween keeps running and the turn sprite stays on. A press during a lane change should be kept and carried out when that change ends, with the latest press winning. Presses during pause or after game over should do nothing. Disabling the car should cleanly end any move in progress.

Today a lane change starts from `MoveLeft` or `MoveRight`. Each checks `canMove`, that the key was pressed, and the lane bounds. It then changes `currentTrafficLineElementId` at once and starts `DoMove`. `DoMove` sets `canMove` to false, sends the sprite event with `true`, and starts a LeanTween move to the new lane. It waits `offsetTime`, sends the sprite event with `false`, and sets `canMove` back to true. Any press that arrives while `canMove` is false fails the first condition and is thrown away. With the default `offsetTime` of 0.25 s, a player who taps left twice in quick succession gets only one lane of movement. That is the main weakness I want to fix.

The second gap is that neither move handler looks at `pause` or `gameOver`. Those flags are only consulted by the speed coroutine. So while the game is paused, when road speed is held at zero, the car still hops between lanes on input. It does the same after game over while the road runs down. That is inconsistent with the rest of the component, which clearly treats both states as "play has stopped".

The third gap is in `OnDisable`. It unsubscribes the events and stops only `cor`, the speed coroutine. The `DoMove` coroutine is started without keeping its handle, so it cannot be stopped. The tween on `_car.gameObject` is never cancelled. Unity stops a behaviour's coroutines when its game object is deactivated, so the closing half of `DoMove` then never runs. That means the sprite event that was sent with `true` never gets its `false`. Whatever draws the turned body, probably the body sprite code that requires this component, is left showing a turn. The orphaned tween can also keep pulling the car after `OnEnable` has snapped it back to `startLineElementId`.

For the buffer I keep one pending direction as an int: -1 for left, +1 for right, 0 for none. I considered a real queue of presses but rejected it. A deep queue lets a burst of taps keep the car moving long after the player stopped pressing, which feels worse than dropping input. A single slot where the latest press wins covers the double-tap case and gives a natural way to correct a mistaken tap. Left then right during one move leaves only right pending.

The buffered press does not touch `currentTrafficLineElementId` when it is recorded. The index still changes only when a move actually starts. That keeps the existing contract that the index names the lane the car is heading to. Other code relies on that: the widget depth setter indexes `depthValuesByLineId` with it, and the control tests assert on it. Because the index is not touched early, the bounds check also has to wait until the buffered move runs. At that point the index reflects the move that just finished. A buffered right press when the car has just reached the last lane is simply dropped, in the same way a right press at the last lane is ignored today.

To avoid duplicating logic, both handlers funnel into one request method. It returns early when `pause` or `gameOver` is set. When a move is running it records the direction, if buffering is on. Otherwise it starts the move. The start method does the bounds check against 0 and `trafficLines.Length - 1`, updates the index, and starts `DoMove`, now keeping the returned handle in a field. The bounds stay exactly as before. A left press needs the index above 0, and a right press needs it below `trafficLines.Length - 1`.

When `DoMove` finishes waiting, it releases the sprite, clears its handle, and sets `canMove` to true. It then takes the buffered direction and clears the slot. If something is buffered and the game is still neither paused nor over, it starts the next move straight away. The handle is cleared before that call on purpose. `StartCoroutine` runs the new `DoMove` up to its first yield and returns its handle, which is then stored. If the handle were cleared afterwards, it would wipe the new move's handle. The new move sets `canMove` to false again during that first synchronous step, so the chain holds together.

For the sprite I track which side is on in a small int set at the start of `DoMove`. A shared release method sends the matching `false` event and resets it. The normal end of `DoMove` and the disable path both use it. That way the `true` and `false` events always come in pairs, even when the move is cut short.

Disabling goes through one stop method. It clears the buffer, stops the move coroutine if its handle is set, and calls `LeanTween.cancel` on the car's game object. It also releases the sprite and restores `canMove`. `OnEnable` already resets `canMove` and the car position, and now it also resets the buffer, the sprite side and the handle. That makes a re-enable start from a clean state whichever path the last disable took. Cancelling by game object is fine because the only tween this component puts on the car is the lane move.

`SetPause(true)` and `GameOver` also clear the buffer. Without that, a press made just before pausing could fire the moment the current move ends, and the check in `DoMove` alone would not catch a press queued before unpausing. A move that is already running when pause or game over arrives is left to finish. Cutting the tween halfway would strand the car between lanes, and its index already points at the target lane.

I make buffering a public bool that defaults to on, so a scene can restore the old drop-while-moving behaviour if a designer prefers it. No existing public member changes. `currentTrafficLineElementId`, `armor`, `roadMoving` and `trafficLines` keep their names and meanings, so the scene setup and the collision and depth code keep working.

Here is one example, using five lanes with the default start at lane 3. The player presses left, then presses left again 0.1 s later. Under the present lines the index goes to 2 and the second press fails `canMove`, so the car ends in lane 2. Under the new lines the index goes to 2 at once. The second press is buffered, and at 0.25 s the index becomes 1 and a second tween starts. The car settles in lane 1 at about 0.5 s. Another example: pressing left, right, then left again all inside one move leaves only left buffered, so the car ends in lane 1 rather than bouncing. A right press while paused changes nothing under the new lines, where today it would move the car to lane 4.

A test should pin down several things. A press during a move leaves the index unchanged until `offsetTime` has passed, then changes it by one. A buffered press at the edge lane is dropped. Presses during pause or after game over leave the index at its value. Pausing clears a buffered press. Disabling mid-move sends the sprite `false` event and leaves `canMove` true after re-enable. The file header comment describes the old blocking behaviour, so I rewrite it to match, and I update the comment in `MoveLeft`.

@@ -1,9 +1,11 @@
 /*
  * Moves the car between fixed lane positions on left and right events and drives the shared road
- * speed from a coroutine that ticks every 0.1 s. A lane change updates the lane index at once,
- * tweens the car there over offsetTime, and blocks further moves until it ends. Sprite events are
- * sent on each side of the move. The speed loop accelerates during play, reports score once the
- * start event arrives, holds zero during pause, and runs down after game over.
+ * speed from a coroutine that ticks every 0.1 s. A lane change updates the lane index at once and
+ * tweens the car there over offsetTime. One press made during a change is buffered and carried out
+ * when it ends; presses while paused or after game over are ignored. Sprite events are sent on
+ * each side of the move, and disabling the car mid-move cancels the tween and clears the sprite.
+ * The speed loop accelerates during play, reports score once the start event arrives, holds zero
+ * during pause, and runs down after game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     /// </summary>
     public float armor = 5;
     public LeanTweenType tweenType = LeanTweenType.easeInOutSine;
+    /// <summary>
+    /// When set, one left or right press made during a lane change is kept and carried out as
+    /// soon as that change ends; a later press replaces an earlier one.
+    /// </summary>
+    public bool bufferLaneInput = true;
 
     bool canMove;
     bool gameOver;
@@ -36,6 +43,12 @@
 
     Coroutine cor;
     bool pause;
+
+    Coroutine moveCor;
+    // -1 for a buffered left press, +1 for a buffered right press, 0 for none.
+    int queuedDirection;
+    // Which sprite event is on while a lane change runs: -1 left, +1 right, 0 none.
+    int activeSpriteDirection;
 
     void OnEnable()
     {
@@ -46,6 +59,9 @@
         _car = transform;
         _car.position = trafficLines[startLineElementId].position;
         currentTrafficLineElementId = startLineElementId;
+        queuedDirection = 0;
+        activeSpriteDirection = 0;
+        moveCor = null;
         cor = StartCoroutine(IERoadMovingSpeed());
 
         GameEventManager.left += MoveLeft;
@@ -63,6 +79,7 @@
         GameEventManager.pause -= SetPause;
         GameEventManager.startGameBut -= StartGame;
         if(cor != null) StopCoroutine(cor);
+        StopLaneChange();
     }   
 
     void StartGame()
@@ -73,37 +90,70 @@
     void SetPause(bool status)
     {
         pause = status;
+        if (status)
+        {
+            queuedDirection = 0;
+        }
     }
 
     void GameOver()
     {
         gameOver = true;
+        queuedDirection = 0;
     }
 
     void MoveLeft(bool keyPressed)
     {
-        // Acts only on a press (true) and only while no move runs; at lane 0 a left press is
-        // ignored.
-        if (canMove && keyPressed && (currentTrafficLineElementId > 0))
-        {
-            currentTrafficLineElementId--;
-            StartCoroutine(DoMove(false));
-        }
-    }
-		
+        // Acts only on a press (true) and only while the game is neither paused nor over. A press
+        // during a lane change is buffered; at lane 0 a left press is ignored.
+        if (keyPressed)
+        {
+            RequestMove(-1);
+        }
+    }
+
     void MoveRight(bool keyPressed)
     {
-        if (canMove && keyPressed && (currentTrafficLineElementId < trafficLines.Length - 1))
-        {
-            currentTrafficLineElementId++;
-            StartCoroutine(DoMove(true));
-        }
+        if (keyPressed)
+        {
+            RequestMove(1);
+        }
+    }
+
+    void RequestMove(int direction)
+    {
+        if (pause || gameOver)
+        {
+            return;
+        }
+        if (!canMove)
+        {
+            if (bufferLaneInput)
+            {
+                queuedDirection = direction;
+            }
+            return;
+        }
+        StartLaneChange(direction);
+    }
+
+    void StartLaneChange(int direction)
+    {
+        // Bounds are checked when the move starts, so a buffered press at the edge lane is dropped.
+        int target = currentTrafficLineElementId + direction;
+        if (target < 0 || target > trafficLines.Length - 1)
+        {
+            return;
+        }
+        currentTrafficLineElementId = target;
+        moveCor = StartCoroutine(DoMove(direction > 0));
     }
 
     IEnumerator DoMove(bool right)
     {
         SoundPlay.instance.Turn();
         canMove = false;
+        activeSpriteDirection = right ? 1 : -1;
         if(right)
         {
             GameEventManager.SendSpriteRight(true);
@@ -115,14 +165,42 @@
         
         LeanTween.move(_car.gameObject, trafficLines[currentTrafficLineElementId].position,offsetTime ).setEase(tweenType);
         yield return new WaitForSeconds(offsetTime);
-        if(right)
+        ReleaseSprite();
+        moveCor = null;
+        canMove = true;
+
+        // A press buffered during this change runs now, unless the game paused or ended meanwhile.
+        int next = queuedDirection;
+        queuedDirection = 0;
+        if (next != 0 && !pause && !gameOver)
+        {
+            StartLaneChange(next);
+        }
+    }
+
+    void ReleaseSprite()
+    {
+        if (activeSpriteDirection > 0)
         {
             GameEventManager.SendSpriteRight(false);
         }
-        else
+        else if (activeSpriteDirection < 0)
         {
             GameEventManager.SendSpriteLeft(false);
         }
+        activeSpriteDirection = 0;
+    }
+
+    void StopLaneChange()
+    {
+        queuedDirection = 0;
+        if (moveCor != null)
+        {
+            StopCoroutine(moveCor);
+            moveCor = null;
+        }
+        LeanTween.cancel(_car.gameObject);
+        ReleaseSprite();
         canMove = true;
     }
 
